The account remark editor cannot cope with being loaded more than once or with a user changing their mind. Each load adds every user again, so the grid fills with duplicate rows and Confirm then saves every duplicate. The dialog has no way to undo typed remarks short of cancelling, and Confirm always rewrites the remark config and touches every cached user even when nothing was edited. The editor should show exactly one row per user on every load. It should offer a reset, bindable as ResetCommand, that puts back the remarks as they were loaded. Confirm should write only when a remark really differs.

Today the view model keeps a single ObservableCollection, RemarkInfos. FillGridData appends one RemarkInfoItem per user returned by ClientService.GetInstance().GetAllUsers(), and its own comment admits that the collection is never cleared. LoadedCommand is a plain RelayCommand around Loaded. A loaded event on the view can fire more than once, for example when the window content is re-hosted or the dialog is shown again with the same view model. When that happens the grid doubles. Confirm then walks every row, builds an AccountRemarkInfo for each, and hands the whole list to SaveAccountRemarkInfo, so the duplicates end up in the saved config as well.

The second gap is that the editor has no memory of what it loaded. Confirm cannot tell an edited row from an untouched one. It writes the remark back into the matching cached user for every row and persists the whole list on every confirm. There is also nothing the view could bind to for reverting typed changes, so the only way out of a mistake is to cancel the whole dialog.

Both gaps have the same root, which is that no snapshot of the loaded state exists. I will keep a Dictionary<string, string> of the original remark per row. It is keyed by the row's Account and FundAccount, because that pair is already what Confirm uses to match a row to a cached user. The types of OperatorNo and AccountID are not spelled out where they are used, so the key helper takes both values as object and formats them as "account|fundAccount". That works whatever the underlying types are and does not depend on knowing them. Remark is assigned straight into the dictionary's string values and compared as a string, so I am relying on it being a string, which the assignments between user, item and AccountRemarkInfo strongly suggest.

FillGridData will clear RemarkInfos and the snapshot before filling. Each load then rebuilds the same set of rows, and the snapshot always describes exactly what is on screen. I clear the existing collection rather than assigning a new ObservableCollection, so any binding that holds the collection instance keeps working. The comment that describes the appending behaviour becomes false and has to be replaced with one that describes the reload.

For the comparison I treat null and an empty string as the same remark. A user whose remark is null in the cache gets a row with a null remark. If the grid cell is entered and left, it probably comes back as an empty string, and that should not count as an edit. A row whose key is missing from the snapshot counts as changed. That cannot happen through FillGridData, but being conservative there means an unexpected row is saved rather than silently dropped. If two users ever share an account and fund account pair, the snapshot keeps the last remark loaded. The cache lookup in Confirm already collapses such a pair to the first match, so this is no worse than today.

The reset handler walks RemarkInfos and assigns each row's snapshot remark back to item.Remark. RemarkInfoItem is probably a notifying model, since the grid edits it two-way, so the cells should refresh by themselves. It is exposed as ResetCommand, built the same way as the other three commands, so the view can bind a button to it. The view still has to add that button; this class only provides the command.

For Confirm I considered persisting only the changed rows. I rejected that because SaveAccountRemarkInfo takes the full list and probably replaces the stored set. Passing a subset could drop the other accounts' remarks from the config, which would change the stored data in a way saved files depend on. So when something did change, the full list of rows is still saved exactly as before. The new behaviour is only that when no row differs from the snapshot, the save is skipped entirely. The close callback still receives true in that case, so the dialog closes exactly as it does now and callers see no new outcome. The existing Console.WriteLine of each remark stays where it is, since removing it is not part of this work.

The cache update moves after the loop and applies only to changed rows. It still runs before SaveAccountRemarkInfo, so the ordering that the existing comment describes holds, and I will update that comment to say the cache is now limited to changed rows. After a changed row is written to the cache, its snapshot entry is updated to the new remark. A later reset in the same dialog then returns to the saved value rather than the pre-save one, and a second confirm with no further edits skips the write.

Take two users, account A with fund account F1 and remark "x", and account B with fund account F2 and an empty remark, with Loaded fired twice. Under the present lines the grid holds four rows, A, B, A, B. Confirm without any edit calls SaveAccountRemarkInfo with four records, two for each account, rewrites "x" and "" into both cached users, and passes true. Under the new lines the grid holds two rows. Confirm without edits saves nothing, leaves the cache alone and passes true.

In the same setup, suppose the user types "vip" into B's row and confirms. Today, with duplicates present, one B row says "vip" and the other says "". FirstOrDefault finds the same cached user for both rows, so the later row wins and the cache ends up with "" again, while the saved list contains both B entries. With the new lines there is a single B row. The cache for B becomes "vip", A's cached user is not touched, two records are saved, and the callback receives true. If the user instead types "vip" and then triggers ResetCommand, B's row goes back to "", and a following Confirm skips the save.

Cancel stays as it is. The cache is only written inside Confirm, so a cancelled dialog never leaks edits into the cached users and needs no restore step.

A test should pin down several things. Calling Loaded twice leaves RemarkInfos with one row per user. Confirm with no edits invokes the callback with true and does not call SaveAccountRemarkInfo. Changing one remark saves the full list and updates only that cached user. A null remark replaced by an empty string counts as unchanged. Reset after an edit restores the loaded remark, and reset after a confirm restores the saved one.

@@ -1,8 +1,11 @@
 /*
  * Loads every user returned by ClientService into an editable RemarkInfos collection when
- * LoadedCommand runs. On ConfirmCommand, each row's remark is copied into the matching cached user
- * and all rows are saved in one call as AccountRemarkInfo records through the account config, then
- * the close callback receives true. CancelCommand saves nothing and passes false.
+ * LoadedCommand runs, replacing any rows from an earlier load and remembering each loaded remark.
+ * ResetCommand puts those remembered remarks back into the rows. On ConfirmCommand, if any remark
+ * differs from what was loaded, the changed remarks are copied into the matching cached users and
+ * all rows are saved in one call as AccountRemarkInfo records through the account config; with no
+ * change nothing is written. Either way the close callback receives true. CancelCommand saves
+ * nothing and passes false.
  */
 using AccountRemarks;
 using HSUCF.WPF.Core;
@@ -26,6 +29,11 @@
         /// calls use the null-conditional invoke.
         /// </summary>
         private Action<bool> closeCallback;
+
+        /// <summary>
+        /// Remark of each row as it was loaded (or last saved), keyed by account and fund account.
+        /// </summary>
+        private readonly Dictionary<string, string> originalRemarks = new Dictionary<string, string>();
         public RemarkEditorViewModel(Action<bool> action)
         {
             this.closeCallback = action;
@@ -54,10 +62,17 @@
             get { return new RelayCommand(Cancel); }
         }
 
+        public ICommand ResetCommand
+        {
+            get { return new RelayCommand(Reset); }
+        }
+
         private void FillGridData()
         {
-            // Rows are appended to the existing collection without clearing it, so each run adds
-            // one row per user.
+            // Each run replaces the rows and the remembered remarks, so reloading never
+            // duplicates users.
+            this.RemarkInfos.Clear();
+            this.originalRemarks.Clear();
             foreach(var user in ClientService.GetInstance().GetAllUsers())
             {
                 var info = new RemarkInfoItem();
@@ -66,7 +81,27 @@
                 info.Name = user.AccountName;
                 info.Remark = user.Remark;
                 this.RemarkInfos.Add(info);
+                this.originalRemarks[GetRowKey(info.Account, info.FundAccount)] = info.Remark;
             }
+        }
+
+        private static string GetRowKey(object account, object fundAccount)
+        {
+            return string.Format("{0}|{1}", account, fundAccount);
+        }
+
+        /// <summary>
+        /// A row counts as changed when its remark differs from the remembered one; null and
+        /// empty remarks are treated as equal, and an unknown row counts as changed.
+        /// </summary>
+        private bool IsRemarkChanged(RemarkInfoItem item)
+        {
+            string original;
+            if (!originalRemarks.TryGetValue(GetRowKey(item.Account, item.FundAccount), out original))
+            {
+                return true;
+            }
+            return (original ?? string.Empty) != (item.Remark ?? string.Empty);
         }
         #region 命令处理
 
@@ -81,7 +116,7 @@
         private void Confirm()
         {
             List<AccountRemarkInfo> infos = new List<AccountRemarkInfo>();
-            var users = ClientService.GetInstance().GetAllUsers();
+            List<RemarkInfoItem> changedItems = new List<RemarkInfoItem>();
             foreach (var item in RemarkInfos)
             {
                 Console.WriteLine(item.Remark);
@@ -91,16 +126,31 @@
                 info.Remark = item.Remark;
                 infos.Add(info);
 
-                //更新缓存中用户
+                if (IsRemarkChanged(item))
+                {
+                    changedItems.Add(item);
+                }
+            }
+
+            // Nothing differs from what was loaded: leave the config and the cache untouched.
+            if (changedItems.Count == 0)
+            {
+                closeCallback?.Invoke(true);
+                return;
+            }
+
+            //更新缓存中用户
+            var users = ClientService.GetInstance().GetAllUsers();
+            foreach (var item in changedItems)
+            {
                 var model = users.FirstOrDefault(x => x.OperatorNo == item.Account && x.AccountID == item.FundAccount);
                 if (model != null)
                 {
                     model.Remark = item.Remark;
                 }
-
+                originalRemarks[GetRowKey(item.Account, item.FundAccount)] = item.Remark;
             }
-            // Runs after the loop, so the cache already holds the new remarks before the whole
-            // list is persisted.
+            // Only changed rows touch the cache, but the whole list is still persisted afterwards.
             ConfigManager.GetInstance().AccountConfig.SaveAccountRemarkInfo(infos);
             
             closeCallback?.Invoke(true);
@@ -110,6 +160,21 @@
         {
             closeCallback?.Invoke(false);
         }
+
+        /// <summary>
+        /// Puts back the remarks as they were loaded (or last saved).
+        /// </summary>
+        private void Reset()
+        {
+            foreach (var item in RemarkInfos)
+            {
+                string original;
+                if (originalRemarks.TryGetValue(GetRowKey(item.Account, item.FundAccount), out original))
+                {
+                    item.Remark = original;
+                }
+            }
+        }
         #endregion
     }
 }
